An export with the wrong source EPSG code can still succeed. A neighbouring UTM zone produces perfectly valid longitudes and latitudes, just in the wrong place, and the report gives only counts, so nobody notices until the file is opened in a viewer.

The export report should also say where the exported data landed: the west, south, east and north limits, in EPSG:4326 degrees, of everything actually written. Primitives dropped for bad coordinates must not influence it. The existing counts, the way exports are called and the contents of the KML or KMZ must stay as they are.

The report that comes back from an export holds three numbers: placemarks written, primitives dropped, and selection refs rejected. None of them says anything about position. The only positional check is the one that rejects a primitive when a point is not finite, fails to transform, or falls outside 180 degrees of longitude or 90 of latitude. That catches nonsense, but not a plausible mistake.

The plausible mistake is the neighbouring zone. An easting of 500000 lies on the central meridian of its UTM zone, which is 3 degrees west for EPSG 32630 and 3 degrees east for EPSG 32631. Both answers pass every bound, so today the two exports give identical counts although the data sits six degrees apart. A caller who wants to warn the user, or offer a preview of the covered area, would have to parse the file just written or repeat the transformation.

The transformed values already exist at the moment each point is formatted, so that is where I want to gather the limits. The alternative is to transform the corners of the project's own bounding box, but a projected rectangle does not map to a longitude/latitude rectangle, and such a box would also take in groups that were never selected and primitives that were dropped. Writing the box into the document as an initial view is also tempting, yet the writer streams its output, and the limits are known only after the last primitive, when it is too late to put them at the top. The report is the right carrier.

Dropped primitives need care. Coordinates goes through the points in order and can return null at the second or third after accepting the first. If each accepted point widened the shared box directly, a discarded face would leave its first corner behind. So I start four local values from the current box, widen those in the loop, and store them only when every point has passed. Suppose the box is West -4, South 40, East -2, North 41, and a line arrives whose first end transforms to 10,50 and whose second end has a latitude of 95. Invalid goes up by one, null is returned, and the box is still -4, 40, -2, 41.

For the ordinary case, take a line whose ends transform to -3,40 and -2,41, followed by a point at -4,40.5. At present the report says two features and no invalid ones, and that is all. With the change it says the same and also carries West -4, South 40, East -2, North 41. Before the first primitive there is no box, so the locals begin at positive infinity for the minimums and negative infinity for the maximums, and the first valid point replaces all four.

Data on both sides of the 180 degree meridian is the awkward case. Points at 179.5 and -179.5 give West -179.5 and East 179.5, a box almost as wide as the globe. Choosing the narrower box would need a convention where West may exceed East, and every consumer would have to know it. I prefer plain minimum and maximum, with that consequence stated in the documentation of the type.

For compatibility, I leave the record's three positional parameters alone and add the limits as an init-only property. The callers I know of read Features, Invalid and SkippedGroups by name, and those keep their meaning. Two side effects remain: record equality and the printed form of the report now include the limits. The property is nullable because a report can be constructed without it, but an export that writes nothing throws KML_EMPTY before the report is built, so a returned report always has it filled in.

A test should pin down the limits for a small project with known coordinates, comparing with a tolerance because the transformation works in floating point. A second should mix one good primitive with one whose later point is invalid and check that only the good one shapes the box. A third could export the same data under 32630 and 32631 and see the longitudes differ while the counts agree.

@@ -23,7 +23,21 @@
 /// Features counts placemarks written, Invalid counts primitives dropped for bad coordinates, and
 /// SkippedGroups counts distinct selection refs that were rejected before writing.
 /// </summary>
-public sealed record KmlExportReport(long Features, long Invalid, int SkippedGroups);
+public sealed record KmlExportReport(long Features, long Invalid, int SkippedGroups)
+{
+    /// <summary>
+    /// Where the written placemarks lie, so a caller can notice a wrong source EPSG code that still
+    /// gives valid coordinates; Export always fills it in.
+    /// </summary>
+    public KmlExtent? Extent { get; init; }
+}
+
+/// <summary>
+/// Longitude and latitude limits in EPSG:4326 degrees. They are plain minimums and maximums, so
+/// West never exceeds East, and data on both sides of the 180° meridian gives a box that spans
+/// almost the whole globe.
+/// </summary>
+public sealed record KmlExtent(double West, double South, double East, double North);
 
 public static class KmlExporter
 {
@@ -114,7 +128,10 @@
                             // An export that produced no placemark throws, so the finally block
                             // deletes the temporary file and an existing target stays untouched.
                             if (writer.Features == 0) throw new InvalidOperationException("KML_EMPTY");
-                            report = new KmlExportReport(writer.Features, writer.Invalid, skipped);
+                            report = new KmlExportReport(writer.Features, writer.Invalid, skipped)
+                            {
+                                Extent = writer.Extent
+                            };
                         }
                     }
                     // A late cancellation is checked after the file is closed but before the move,
@@ -145,6 +162,11 @@
     public int Color { get; set; }
     public long Features { get; private set; }
     public long Invalid { get; private set; }
+    /// <summary>
+    /// Limits of all primitives accepted so far, or null before the first one; primitives counted
+    /// in Invalid never widen it.
+    /// </summary>
+    public KmlExtent? Extent { get; private set; }
     void Begin(string name) => xml.WriteStartElement(name, Ns);
     void Value(string name, string value) => xml.WriteElementString(name, Ns, Clean(value));
     /// <summary>
@@ -184,6 +206,12 @@
         cancellation.ThrowIfCancellationRequested();
         var values = new string[points.Length];
         var output = new double[4];
+        // Widened locally and stored only after every point has passed, so a primitive dropped
+        // halfway leaves Extent as it was.
+        double west = Extent?.West ?? double.PositiveInfinity;
+        double south = Extent?.South ?? double.PositiveInfinity;
+        double east = Extent?.East ?? double.NegativeInfinity;
+        double north = Extent?.North ?? double.NegativeInfinity;
         for (int i = 0; i < points.Length; i++)
         {
             var p = points[i];
@@ -192,11 +220,16 @@
                 !double.IsFinite(output[0]) || !double.IsFinite(output[1]) ||
                 Math.Abs(output[0]) > 180 || Math.Abs(output[1]) > 90)
             { Invalid++; return null; }
+            west = Math.Min(west, output[0]);
+            south = Math.Min(south, output[1]);
+            east = Math.Max(east, output[0]);
+            north = Math.Max(north, output[1]);
             // Formats as longitude,latitude,altitude with round-trip precision and a dot decimal
             // point; without elevation the altitude is always 0.
             values[i] = string.Create(CultureInfo.InvariantCulture,
                 $"{output[0]:G17},{output[1]:G17},{(elevation ? p.Z : 0):G17}");
         }
+        Extent = new KmlExtent(west, south, east, north);
         return values;
     }
 
